Percentage parsing in the player stats reader repeats itself. The same invariant-culture number parse appears three times, once each for the plain value and for the two halves of a current/maximum fraction. Whitespace is trimmed at several layers that overlap, and the fraction handling sits inline with its own early returns. A future change to what counts as a valid number (style, culture or trimming) would have to be made in several spots and could easily drift. Please consolidate the parsing so each rule lives in one place. Accepted and rejected values must stay exactly as they are today.

Today `TryParsePercent` does three jobs in one body. It strips the surrounding whitespace and a trailing '%' from the value. If a '/' appears after the first character, it splits the text into current and maximum halves, trims each, parses both and divides. Otherwise it parses the whole trimmed text. Each of those three parses is a separate `decimal.TryParse` call with `NumberStyles.Number` and `CultureInfo.InvariantCulture` spelled out in full. The explanation of why that style and culture were chosen sits next to only one of the three calls.

Trimming is also scattered. `Read` trims the value portion before passing it in. `TryParsePercent` trims it again, removes the '%', and trims once more. The fraction branch then trims each half. The `Trim()` in `Read` is redundant because `TryParsePercent` starts with `value.Trim()`. Nothing is wrong with the results today, but the duplication is a trap. If the number style ever needs adjusting, say to reject thousands separators or to allow an exponent, someone has to find all three calls, and missing one would make "75" and "75/100" disagree about what a valid number is.

My plan is to give number parsing one home. A small private `TryParseNumber` trims its input and calls `decimal.TryParse` with the invariant culture and `NumberStyles.Number`. The comment about '.' being the decimal point and about thousands separators and signs moves onto that helper, since that is now the only place those choices are made. The fraction logic moves into its own private `TryParseFraction`, which finds the '/', parses both halves through `TryParseNumber` and applies the positive-maximum check. `TryParsePercent` then only strips the '%' and whitespace and picks a branch. It becomes a single conditional expression that hands `percent` to one helper or the other.

I considered going further and pulling the whole line handling out of `Read` as well: comment skipping, the separator search, the name split and the clamp. That is a larger reshuffle of a loop that is already short and readable, and it would not remove any real duplication. The clear case is the repeated parse call, so I keep the change to the parsing path. In `Read`, the only change is to drop the redundant `Trim()` and the `valuePortion` local, with a short comment noting that `TryParsePercent` trims the value itself.

The branch condition must stay exactly `IndexOf('/') > 0`, measured on the text after '%' and the surrounding whitespace have been removed. A leading '/' must still fall through to the plain parse, where it fails. So "/50" is rejected as before, not read as an empty numerator. I keep that remark in the comment next to the conditional, because it is the non-obvious part. Inside `TryParseFraction` I search for '/' again instead of passing the index in. That costs one extra scan of a short string and keeps the helper usable on its own terms.

The behaviour has to be identical, so I checked the cases. For "450 / 600 %", the outer trim and `TrimEnd('%')` leave "450 / 600", and the '/' sits at index 4. Under the present lines, the halves "450" and "600" are trimmed and parsed, giving 450 / 600 × 100 = 75. Under the new lines, `TryParseFraction` slices "450 " and " 600", `TryParseNumber` trims them to the same two numbers, and the result is again 75. For "1,200/1,500" both versions accept the thousands separators and return 80. For "3/0" both versions parse the halves and reject the zero maximum, returning false. For "3/4/5" the maximum half is "4/5", which fails to parse in both versions.

Definite assignment of `percent` needs a quick check. The old method assigned `percent = 0` up front and then overwrote it or left it. In the new `TryParsePercent`, both arms of the conditional pass `percent` as an out argument, so it is definitely assigned whichever way the branch goes. On every failure path the value is still 0. `decimal.TryParse` sets its out parameter to zero on failure, and `TryParseFraction` assigns 0 before attempting anything. Callers only read `percent` when the method returns true, but keeping the zero means nothing observable changes even for a caller that looked.

The trimming inside `TryParseNumber` is a no-op for the plain branch, because that text is already trimmed. For the fraction halves it reproduces the explicit `Trim()` calls the old code made. `NumberStyles.Number` includes leading and trailing whitespace anyway, so the explicit trim is belt and braces. I keep it so the helper's contract matches what the fraction code relied on.

Nothing outside the class sees these methods. `Read` keeps its signature and its `FileNotFoundException`, and `AutoPotionStatsProvider` keeps calling `PlayerStatsReader.Read(config.StatsFilePath)` and getting the same `PlayerStats`. Clamping stays in `Read`, so the stored values are still limited to 0–100, and the existing comment there stays accurate. The file header describes observable behaviour, not structure, so it needs no change.

Tests for this refactor should pin the edges where the old branches differed. A plain value with a trailing '%' and surrounding spaces should come back as the plain number. A fraction with spaces around the slash and the percent sign should give 75 for 450/600. A value with a leading '/' should be skipped, so the stat stays null. A fraction with a zero or negative maximum should be skipped. A value with thousands separators should be accepted in both plain and fraction form. Once those pass unchanged before and after, the consolidation is safe.

@@ -36,8 +36,8 @@
             }
 
             var name = line[..separator].Trim();
-            var valuePortion = line[(separator + 1)..].Trim();
-            if (TryParsePercent(valuePortion, out var percent))
+            // TryParsePercent trims the value itself.
+            if (TryParsePercent(line[(separator + 1)..], out var percent))
             {
                 // Clamping means "120%" is stored as 100 and "-5" as 0.
                 values[name] = Math.Clamp(percent, 0m, 100m);
@@ -61,33 +61,39 @@
 
     private static bool TryParsePercent(string value, out decimal percent)
     {
-        percent = 0;
         // A trailing '%' is removed, so "75%" and "75" read the same.
         var trimmed = value.Trim().TrimEnd('%').Trim();
-        var fractionSeparator = trimmed.IndexOf('/');
-        // Example: "450/600" gives 450 / 600 × 100 = 75. A zero or negative maximum is rejected,
-        // and a leading '/' falls through to a plain parse.
-        if (fractionSeparator > 0)
+        // A '/' after the first character marks a current/maximum fraction, and a leading '/'
+        // falls through to a plain parse.
+        return trimmed.IndexOf('/') > 0
+            ? TryParseFraction(trimmed, out percent)
+            : TryParseNumber(trimmed, out percent);
+    }
+
+    private static bool TryParseFraction(string text, out decimal percent)
+    {
+        percent = 0;
+        var fractionSeparator = text.IndexOf('/');
+        // Example: "450/600" gives 450 / 600 × 100 = 75. A zero or negative maximum is rejected.
+        if (TryParseNumber(text[..fractionSeparator], out var current) &&
+            TryParseNumber(text[(fractionSeparator + 1)..], out var maximum) &&
+            maximum > 0)
         {
-            var currentText = trimmed[..fractionSeparator].Trim();
-            var maximumText = trimmed[(fractionSeparator + 1)..].Trim();
-            if (decimal.TryParse(currentText, NumberStyles.Number, CultureInfo.InvariantCulture, out var current) &&
-                decimal.TryParse(maximumText, NumberStyles.Number, CultureInfo.InvariantCulture, out var maximum) &&
-                maximum > 0)
-            {
-                percent = current / maximum * 100m;
-                return true;
-            }
-
-            return false;
+            percent = current / maximum * 100m;
+            return true;
         }
 
+        return false;
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+    {
         // The invariant culture means '.' is the decimal point, and NumberStyles.Number also
         // accepts thousands separators and a sign.
         return decimal.TryParse(
-            trimmed,
+            text.Trim(),
             NumberStyles.Number,
             CultureInfo.InvariantCulture,
-            out percent);
+            out number);
     }
 }
